A combo's product rule can either let something in or leave it out, but that is only expressed through the paired values of its match kind. Anyone who needs to know whether a rule is an exception, what it is aimed at, or which rules of a group are exceptions has to spell out the pairs again. Let callers ask a rule, a group and the whole combo about this directly, and let a rule be switched between the two meanings without losing its target. What is serialized, and every existing member and value, must stay as it is.

A product rule stores a single `Type`, and that one value carries two separate facts: what the rule is aimed at, and whether it admits or leaves out that target. `Group` and `ExceptGroup` share a target and differ only in direction, and the same holds for the category and product kinds. Nothing in the contract states that relation beyond the names of the enum members.

The consequence falls on whoever reads the contract. To know whether a rule is an exception, code has to compare `Type` with three values. To know what the rule is aimed at, it has to map those three back to their plain counterparts. Code that builds or evaluates combos probably needs both answers, and every such place would have to keep its own copy of the pairing.

Editing a rule is awkward for the same reason. Turning an exception into a plain rule means knowing the current kind and picking the matching one by hand. With only a `Type` setter, a mistake there silently changes the target as well: a rule on `ExceptGroup` that is meant to become `Group` can just as easily be set to `Product`.

The file that declares the kinds is the right home for the pairing. I put it in two private static methods beside the enum, `GetTargetType` and `GetExceptType`, each a switch over three cases that returns its argument in every other case. The nested classes can reach private members of the enclosing type, so nothing extra becomes public for the sake of sharing them.

The enum values suggest a shortcut: `Group` is 1 and `ExceptGroup` is 4, `Product` is 2 and `ExceptProduct` is 5, so adding or subtracting three would do. I don't want that. The numbers would then carry a meaning that nobody reading the enum would expect, and a seventh kind would break the arithmetic without any compile error. The switches name each pair, and a comment inside the enum says that a new pair belongs in both methods.

On `ComboProduct` I expose two properties. `IsExcept` is true when the target kind differs from `Type`, which is exactly the case for the three Except values, so no third list of kinds is needed. Its setter moves `Type` to the other half of the pair. `TargetType` is read-only, because `Type` already has a public setter and a second way to choose the target would only raise the question of what assigning an Except value to it should mean.

Take a rule whose `Type` is `ExceptGroup`. Today the only thing to read is that value, and the caller works out the rest. With the new members `IsExcept` gives true and `TargetType` gives `Group`. Setting `IsExcept` to false leaves `Type` at `Group`, and setting it back to true restores `ExceptGroup`. Setting it to the value it already has changes nothing, since each conversion returns a kind that is already on the wanted side.

A group needs the same answer for its whole list. `HasExceptRules` says whether any rule is an exception, while `GetExceptRules` and `GetMatchRules` split the list in two. For a group holding `Product`, `ExceptCategory` and `Group` in that order, the first method returns one rule and the second returns two, with `Product` still ahead of `Group`. Every rule lands in exactly one of the two lists, because one condition is the negation of the other.

I use `Exists` and `FindAll` on the list because both already belong to `List<T>`, so no new import is required. `FindAll` also returns a fresh list, which suits a caller that walks the exceptions and switches or drops some of them from `Products` along the way. The rule objects inside are the same instances, so changing a rule found this way changes the combo, while adding to the returned list does not. The comment on the method says so, since `Products` itself hands out the live list and the two are easy to confuse.

At the top level, `ComboSettings` gets a `HasExceptRules` of its own that asks each group. A combo whose groups hold no exceptions, or that has no groups at all, answers false. I compute it on every read instead of storing it, because `Groups` and the rules inside are mutable and a stored flag would go stale the first time someone changes a `Type`.

The wire format is the main thing to protect. These are data contract types, where only members marked with `DataMember` are serialized, so I leave the attribute off everything new. The information already travels inside `Type`, and sending it twice would allow the two copies to disagree. The enum keeps its members and numbers. A consumer that works from a generated proxy instead of this assembly will not get the new members, but it loses nothing that it has now.

Two edge cases deserve a decision. A value outside the enum, such as 9 forced in by a cast, falls through to the default branch, so it reads as not an exception, and setting `IsExcept` leaves it at 9. I prefer that to throwing from a property getter. The other case is an object initializer that sets both `IsExcept` and `Type`: assignments run in the order written, so a later `Type` wins. Setting `IsExcept` to true and then `Type` to `Group` ends at `Group`, while the reverse order ends at `ExceptGroup`. The property comment mentions this.

One thing still has to be checked elsewhere. If some editing screen builds its columns by reflecting over the public properties of a rule, `IsExcept` and `TargetType` would turn up there as extra columns. That is a display matter and easy to suppress at that end, and it is no reason to turn two plain facts about a rule into methods.

Tests should pin all six kinds for `IsExcept` and `TargetType`, and the round trip of switching each one to the other side and back. For a group, a mixed list should split without loss and in order, and clearing the returned list should leave `Products` untouched. For a combo, the flag should follow a rule as it is switched. I would also serialize a rule with an Except kind and confirm that the output contains `Type` and neither of the new names, as that is the promise most likely to be broken later by someone adding an attribute.

@@ -74,6 +74,15 @@
 		public bool IncludeModifiers { get; set; }
 
 		/// <summary>
+		/// True when at least one group holds an Except rule. It is worked out from Groups on each
+		/// read and has no DataMember attribute, so it is not serialized.
+		/// </summary>
+		public bool HasExceptRules
+		{
+			get { return Groups.Exists(comboGroup => comboGroup.HasExceptRules); }
+		}
+
+		/// <summary>
 		/// Each value carries EnumMember, so every listed pricing kind can travel through the data
 		/// contract.
 		/// </summary>
@@ -144,12 +153,41 @@
 				get { return products; }
 			}
 
+			/// <summary>
+			/// True when at least one rule of the group is an Except rule. Not serialized.
+			/// </summary>
+			public bool HasExceptRules
+			{
+				get { return products.Exists(product => product.IsExcept); }
+			}
+
+			/// <summary>
+			/// Returns the rules that leave their target out, in the order of Products. The list is
+			/// a new one, so adding to it or removing from it does not change the group. The rules
+			/// in it are the same objects as in Products.
+			/// </summary>
+			public List<ComboProduct> GetExceptRules()
+			{
+				return products.FindAll(product => product.IsExcept);
+			}
+
+			/// <summary>
+			/// Returns the rules that let their target in, in the order of Products. The list is a
+			/// new one, as in GetExceptRules.
+			/// </summary>
+			public List<ComboProduct> GetMatchRules()
+			{
+				return products.FindAll(product => !product.IsExcept);
+			}
+
 			[DataMember(IsRequired = true)]
 			public bool IsMainGroup { get; set; }
 		}
 
 		/// <summary>
-		/// Lists the kinds a product rule can match, including the Except variants.
+		/// Lists the kinds a product rule can match, including the Except variants. Each plain kind
+		/// has one Except kind with the same target. ComboProduct.IsExcept and
+		/// ComboProduct.TargetType tell the two facts apart.
 		/// </summary>
 		[DataContract]
 		public enum ComboProductType
@@ -160,12 +198,53 @@
 			Group = 1,
 			[EnumMember]
 			Product = 2,
+
+			// The Except kinds start here. A new pair of kinds also has to be added to
+			// GetTargetType and GetExceptType.
 			[EnumMember]
 			ExceptCategory = 3,
 			[EnumMember]
 			ExceptGroup = 4,
 			[EnumMember]
 			ExceptProduct = 5,
+		}
+
+		/// <summary>
+		/// Gives the plain kind behind an Except kind. For example, ExceptGroup becomes Group. Any
+		/// other value is returned as it is.
+		/// </summary>
+		private static ComboProductType GetTargetType(ComboProductType type)
+		{
+			switch (type)
+			{
+				case ComboProductType.ExceptCategory:
+					return ComboProductType.Category;
+				case ComboProductType.ExceptGroup:
+					return ComboProductType.Group;
+				case ComboProductType.ExceptProduct:
+					return ComboProductType.Product;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Except kind that belongs to a plain kind. For example, Group becomes
+		/// ExceptGroup. Any other value is returned as it is.
+		/// </summary>
+		private static ComboProductType GetExceptType(ComboProductType type)
+		{
+			switch (type)
+			{
+				case ComboProductType.Category:
+					return ComboProductType.ExceptCategory;
+				case ComboProductType.Group:
+					return ComboProductType.ExceptGroup;
+				case ComboProductType.Product:
+					return ComboProductType.ExceptProduct;
+				default:
+					return type;
+			}
 		}
 
 		[DataContract]
@@ -181,6 +260,26 @@
 			[DataMember(IsRequired = true)]
 			public ComboProductType Type { get; set; }
 
+			/// <summary>
+			/// Tells whether the rule leaves its target out. Setting it moves Type to the paired
+			/// kind and keeps the target, so a later assignment to Type overrides it. Not
+			/// serialized, because Type already carries the information.
+			/// </summary>
+			public bool IsExcept
+			{
+				get { return GetTargetType(Type) != Type; }
+				set { Type = value ? GetExceptType(Type) : GetTargetType(Type); }
+			}
+
+			/// <summary>
+			/// What the rule is aimed at, whether it is an Except rule or not. For example, it is
+			/// Group for both Group and ExceptGroup. Not serialized.
+			/// </summary>
+			public ComboProductType TargetType
+			{
+				get { return GetTargetType(Type); }
+			}
+
 			[DataMember(IsRequired = true)]
 			public string Mask { get; set; }
 
